The QR batch tab builds its labels and buttons by hand. Each one repeats the "Segoe UI" family, the division by the DPI scale, and the flat red-or-purple button styling: white text, bold font, no border. The DPI scale is also measured in two separate places. A change to the font family, the scaling rule or the button look currently means editing seven or more spots, and missing one leaves the tab inconsistent. The repetition should be folded so each of these rules lives in one place. Every control must look, size and position exactly as it does now.

The tool tab is built in one long method. It measures the screen DPI, divides by 120 to get `scale`, and then creates about a dozen controls. Almost every control sets its font as `new Font("Segoe UI", N / scale, ...)`, with N being 14, 20, 12, 10 or 9. The labels all add `AutoSize = true` and a `Location`, and some add a `ForeColor`. The three action buttons, `btnBrowse`, `btnFolder` and `btnTao`, share one recipe: `FlatStyle.Flat`, a back colour, white text, a bold scaled font, and a separate statement setting `FlatAppearance.BorderSize = 0`. Only the text, size, position, back colour and font size change between them.

The same DPI measurement also appears in `ProcessQrBatch`: a `CreateGraphics()` call in a `using`, then `g.DpiX / 120f`. There are two copies of the divisor 120 and two copies of the graphics dance. If one copy changes, the generator gets a different scale from the one the tab was laid out with.

So the weakness is plain repetition of layout rules. The font family string is written out twelve times in this tab. The scale division is written the same number of times. The "forget to zero the border" step has to be remembered after every button.

I will fold this into three local functions at the top of `BuildQrBatchTool`. `UiFont(size, style)` returns `new Font("Segoe UI", size / scale, style)`, with the style defaulting to regular. `MakeLabel` builds an auto-sized label with the scaled font and location, and sets a fore colour only when one is given. `MakeFlatButton` builds the white-on-colour bold flat button and zeroes its border before returning it. They are local functions rather than lambdas because local functions allow optional parameters, and optional parameters keep the call sites short. They also capture `scale` naturally, since `scale` is definitely assigned before any of them is called. The DPI measurement moves into a small private method on the form, and both `BuildQrBatchTool` and `ProcessQrBatch` call it.

I considered making the helpers private methods of the form, but they need `scale`. Passing it through every call would just move the repetition into the argument lists. They are also specific to this tab's look, so keeping them inside the method matches how the rest of the method already uses closures for `showText`, `excelPath` and `outputFolder`. I also considered collapsing the two `writer.Write("QRCode")` calls into one bitmap. I am not doing that, because `picOnly` shows one bitmap while `baseQr` is drawn into `bmpText`. Sharing one instance would change ownership of images that are live in controls, and it is not part of the styling duplication this refactor targets.

Exact equivalence matters, so I checked each property. `new Font(family, size)` is the same as `new Font(family, size, FontStyle.Regular)`, and both use points. Dividing a float `size` by `scale` gives the same value as dividing the int literal by `scale`, because the int is promoted to float either way. For `btnTao`, the old `Width = 560, Height = 50` becomes `new Size(560, 50)`, which is the same bounds. The order of property assignment inside the initializers changes slightly. Text, font, colour and location on a non-auto-sized button, or on an auto-sized label, do not depend on each other's order, so the final state is identical.

The fore colour is the one subtle case. `lblColorPrompt`, `lblFile` and `lblFolder` never set `ForeColor`, so today they inherit the ambient colour from `card`. If `MakeLabel` always assigned a colour, even a default such as `Color.Black` or `Color.Empty`, those labels would stop following the parent. That is why the parameter is a nullable `Color?` and is applied only when present, not set to a sentinel value. Labels that pass no colour keep inheriting exactly as before.

Here is a concrete check on a 96 DPI screen, where `scale` is 0.8. Today `lblTitle` gets `new Font("Segoe UI", 14 / 0.8f, FontStyle.Bold)`, which is 17.5 pt bold, in red (220, 0, 0), at (20, 20). After the refactor, `MakeLabel("CHỌN MẪU QR CODE", 14, new Point(20, 20), FontStyle.Bold, Color.FromArgb(220, 0, 0))` calls `UiFont(14, FontStyle.Bold)`, which is also 17.5 pt bold, and sets the same colour and location. At 120 DPI both versions give 14 pt. The comment describing the scale stays accurate, and I will add a note that the division now happens inside `UiFont`.

A second example is `btnFolder`. It is currently 180×32 at (20, 422), back colour (100, 60, 220), white text, 12.5 pt bold at 96 DPI (10 / 0.8), with border size 0. Through `MakeFlatButton("Chọn thư mục", new Size(180, 32), new Point(20, 422), Color.FromArgb(100, 60, 220), 10)` it comes out with exactly those values. The border is zeroed inside the helper, so the separate statement after each button disappears.

`btnColor` stays hand-built. It has no text and no font, and it uses `BorderSize = 1` to show a visible frame around the swatch. Forcing it through `MakeFlatButton` would need extra parameters just to undo the helper's defaults. The `LinkLabel` also stays as it is, because it needs `LinkColor`, which is not a `Label` property. Only its font switches to `UiFont(10, FontStyle.Bold)`. The caption font drawn onto `bmpText` switches to `UiFont(20, FontStyle.Bold)` too. It still sits inside the `using`, so it is disposed as before.

`lblProgress` starts with empty text and a blue fore colour at (20, 530). It goes through `MakeLabel` with the colour passed by name, which skips the style argument. The later `card.Resize` handler still finds every control under the same variable name, so the centring logic is untouched. The `AddRange` list is also unchanged.

For `ProcessQrBatch`, the local `dpiScale` becomes a single call to the shared measurement method. The `QrPageState` initializer keeps receiving `scale = dpiScale`, and the comment about each click building a fresh state from the current DPI stays true, because the method measures anew on every call. The new method keeps the `using` around `CreateGraphics()` and returns `g.DpiX / 120f` from inside it, so the graphics object is still disposed.

Nothing outside this method's body changes shape. `BuildQrBatchTool(TabPage)` and `BuildRutGonLinkTab(TabPage)` keep their signatures, which matters because the form's tab setup calls both with the tab pages. `ProcessQrBatch` keeps its parameters. The only new member on the partial class is the private DPI method. I still have to check that no other part of `MainForm` already declares a method with that name.

A UI test should build the QR tab on a form and compare the resulting controls against the values above. The title should be Segoe UI at 14 / scale, bold, in red. Each of the three action buttons should have `FlatStyle.Flat`, white fore colour, a bold font and `FlatAppearance.BorderSize` of 0. `lblFile` should have a fore colour equal to its parent's, proving it still inherits. `btnTao` should measure 560×50. Those assertions pin the look that this refactor must preserve.

@@ -60,10 +60,38 @@
 
         private void BuildQrBatchTool(TabPage tab)
         {
-            float scale;
-            // Scale is relative to 120 DPI, and every font size below is divided by it. At 96 DPI
-            // scale is 0.8, so the 14 pt title becomes 17.5 pt; at 120 DPI it stays 14 pt.
-            using (Graphics g = CreateGraphics()) scale = g.DpiX / 120f;
+            // Scale is relative to 120 DPI, and every font size below is divided by it (UiFont does
+            // the division). At 96 DPI scale is 0.8, so the 14 pt title becomes 17.5 pt; at 120 DPI
+            // it stays 14 pt.
+            float scale = GetQrDpiScale();
+
+            Font UiFont(float size, FontStyle style = FontStyle.Regular) => new Font("Segoe UI", size / scale, style);
+
+            // ForeColor is set only when given, so labels without one keep inheriting from the card.
+            Label MakeLabel(string text, float size, Point location, FontStyle style = FontStyle.Regular, Color? foreColor = null)
+            {
+                var lbl = new Label { Text = text, Font = UiFont(size, style), AutoSize = true, Location = location };
+                if (foreColor.HasValue) lbl.ForeColor = foreColor.Value;
+                return lbl;
+            }
+
+            // Flat, borderless button with white bold text on the given colour.
+            Button MakeFlatButton(string text, Size size, Point location, Color backColor, float fontSize)
+            {
+                var btn = new Button
+                {
+                    Text = text,
+                    Size = size,
+                    Location = location,
+                    FlatStyle = FlatStyle.Flat,
+                    BackColor = backColor,
+                    ForeColor = Color.White,
+                    Font = UiFont(fontSize, FontStyle.Bold)
+                };
+                btn.FlatAppearance.BorderSize = 0;
+                return btn;
+            }
+
             var pageScroll = new Panel
             {
                 Dock = DockStyle.Fill,
@@ -75,14 +103,7 @@
             card.Paint += (s, e) => ControlPaint.DrawBorder(e.Graphics, card.ClientRectangle, Color.FromArgb(230, 230, 235), ButtonBorderStyle.Solid);
 
             // --- TIÊU ĐỀ ---
-            var lblTitle = new Label
-            {
-                Text = "CHỌN MẪU QR CODE",
-                Font = new Font("Segoe UI", 14 / scale, FontStyle.Bold),
-                ForeColor = Color.FromArgb(220, 0, 0),
-                AutoSize = true,
-                Location = new Point(20, 20)
-            };
+            var lblTitle = MakeLabel("CHỌN MẪU QR CODE", 14, new Point(20, 20), FontStyle.Bold, Color.FromArgb(220, 0, 0));
 
             var writer = new BarcodeWriter
             {
@@ -107,7 +128,7 @@
             {
                 g.Clear(Color.White);
                 g.DrawImage(baseQr, 0, 0);
-                using (Font font = new Font("Segoe UI", 20 / scale, FontStyle.Bold))
+                using (Font font = UiFont(20, FontStyle.Bold))
                 {
                     g.DrawString("001", font, Brushes.Black, new RectangleF(0, baseQr.Height - 10, baseQr.Width, 40), new StringFormat { Alignment = StringAlignment.Center });
                 }
@@ -136,36 +157,19 @@
 
             // --- CHỌN MÀU QR ---
             Color currentColor = Color.Black;
-            Label lblColorPrompt = new Label { Text = "Chọn màu cho mã QR CODE:", Font = new Font("Segoe UI", 10 / scale), AutoSize = true, Location = new Point(20, 280) };
+            Label lblColorPrompt = MakeLabel("Chọn màu cho mã QR CODE:", 10, new Point(20, 280));
             Button btnColor = new Button { Size = new Size(50, 26), Location = new Point(270, 276), BackColor = Color.Black, FlatStyle = FlatStyle.Flat };
             btnColor.FlatAppearance.BorderSize = 1;
             // Cancelling the dialog keeps the previous colour.
             btnColor.Click += (s, e) => { using (ColorDialog cd = new ColorDialog()) if (cd.ShowDialog() == DialogResult.OK) { currentColor = cd.Color; btnColor.BackColor = cd.Color; } };
 
             // --- CHỌN FILE ---
-            Label lblFile = new Label { Text = "Tải lên file của bạn:", Font = new Font("Segoe UI", 10 / scale), AutoSize = true, Location = new Point(20, 320) };
+            Label lblFile = MakeLabel("Tải lên file của bạn:", 10, new Point(20, 320));
             // Stays empty until a file is picked, and the create button passes it on unchanged.
             string excelPath = "";
-            Button btnBrowse = new Button
-            {
-                Text = "Chọn file",
-                Size = new Size(100, 32),
-                Location = new Point(20, 348),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(220, 0, 0),
-                ForeColor = Color.White,
-                Font = new Font("Segoe UI", 10 / scale, FontStyle.Bold)
-            };
-            btnBrowse.FlatAppearance.BorderSize = 0;
-
-            Label lblFileName = new Label
-            {
-                Text = "Chưa có file nào được chọn",
-                Font = new Font("Segoe UI", 9 / scale, FontStyle.Italic),
-                ForeColor = Color.Gray,
-                AutoSize = true,
-                Location = new Point(130, 356)
-            };
+            Button btnBrowse = MakeFlatButton("Chọn file", new Size(100, 32), new Point(20, 348), Color.FromArgb(220, 0, 0), 10);
+
+            Label lblFileName = MakeLabel("Chưa có file nào được chọn", 9, new Point(130, 356), FontStyle.Italic, Color.Gray);
 
             btnBrowse.Click += (s, e) =>
             {
@@ -175,28 +179,11 @@
 
             // --- THƯ MỤC XUẤT ---
             string outputFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "QROutput");
-            Label lblFolder = new Label { Text = "Thư mục xuất:", Font = new Font("Segoe UI", 10 / scale), AutoSize = true, Location = new Point(20, 396) };
-
-            Button btnFolder = new Button
-            {
-                Text = "Chọn thư mục",
-                Size = new Size(180, 32),
-                Location = new Point(20, 422),
-                FlatStyle = FlatStyle.Flat,
-                BackColor = Color.FromArgb(100, 60, 220),
-                ForeColor = Color.White,
-                Font = new Font("Segoe UI", 10 / scale, FontStyle.Bold)
-            };
-            btnFolder.FlatAppearance.BorderSize = 0;
-
-            Label lblFolderPath = new Label
-            {
-                Text = outputFolder,
-                Font = new Font("Segoe UI", 9 / scale),
-                ForeColor = Color.DarkGreen,
-                AutoSize = true,
-                Location = new Point(210, 430)
-            };
+            Label lblFolder = MakeLabel("Thư mục xuất:", 10, new Point(20, 396));
+
+            Button btnFolder = MakeFlatButton("Chọn thư mục", new Size(180, 32), new Point(20, 422), Color.FromArgb(100, 60, 220), 10);
+
+            Label lblFolderPath = MakeLabel(outputFolder, 9, new Point(210, 430), foreColor: Color.DarkGreen);
 
             btnFolder.Click += (s, e) =>
             {
@@ -211,15 +198,14 @@
             };
 
             // --- NÚT TẠO VÀ THÔNG BÁO ---
-            Button btnTao = new Button { Text = "TẠO QR CODE", Location = new Point(20, 472), Width = 560, Height = 50, FlatStyle = FlatStyle.Flat, BackColor = Color.FromArgb(220, 0, 0), ForeColor = Color.White, Font = new Font("Segoe UI", 12 / scale, FontStyle.Bold) };
-            btnTao.FlatAppearance.BorderSize = 0;
-            Label lblProgress = new Label { Text = "", Font = new Font("Segoe UI", 9 / scale), ForeColor = Color.Blue, AutoSize = true, Location = new Point(20, 530) };
+            Button btnTao = MakeFlatButton("TẠO QR CODE", new Size(560, 50), new Point(20, 472), Color.FromArgb(220, 0, 0), 12);
+            Label lblProgress = MakeLabel("", 9, new Point(20, 530), foreColor: Color.Blue);
 
             // --- LINK FILE MẪU EXCEL ---
             LinkLabel llMauExcel = new LinkLabel
             {
                 Text = "Tải file mẫu",
-                Font = new Font("Segoe UI", 10 / scale, FontStyle.Bold),
+                Font = UiFont(10, FontStyle.Bold),
                 LinkColor = Color.FromArgb(220, 0, 0),
                 AutoSize = true,
                 Location = new Point(20, 560)
@@ -270,8 +256,7 @@
         // Nút "TẠO QR CODE": việc tạo hàng loạt nằm ở QrPageState.Generate
         private void ProcessQrBatch(string excelPath, string outputFolder, Color color, bool showText, Button btnTao, Label lblProgress)
         {
-            float dpiScale;
-            using (Graphics g = CreateGraphics()) dpiScale = g.DpiX / 120f;
+            float dpiScale = GetQrDpiScale();
             // Each click builds a fresh state from the current choices and DPI. Generate is then
             // called directly, with the button as sender.
             var state = new QrPageState
@@ -287,5 +272,11 @@
             };
             state.Generate(btnTao, EventArgs.Empty);
         }
+
+        // Screen DPI relative to 120, shared by the QR tab layout and the batch generator.
+        private float GetQrDpiScale()
+        {
+            using (Graphics g = CreateGraphics()) return g.DpiX / 120f;
+        }
     }
 }
